The regular spin start always begins the engines in the same index order, so the extended reel engine starts only when its index comes up. Setups that want the extended reel to lead the spin need an option for that. It should be off by default, so existing machines start exactly as they do now.

CreateStartSpinAnimation hands _reelEngines and a factory to MultiEngineUtils.CreateAllEnginesSeriesAction. The factory uses its argument i directly as the engine index, so the place in the series and the engine started there are the same number. The helper probably calls the factory with 0, 1, 2 and so on, which still has to be checked. If so, the extended reel engine can lead only when its configured id is 0.

I separate the two meanings: the factory argument becomes a position, and a small private method turns it into an engine index. With the option on, position 0 gives ExtendedReelEngineId, positions from 1 up to that id give the previous index, and later positions stay as they are. Reordering _reelEngines itself would be worse, because the same index also selects the anticipator activator, the game config and the lines render object, and those would no longer match their engine. Mapping the index once, before any lookup, keeps all of them on the same engine.

Take three engines and an ExtendedReelEngineId of 2. The present factory maps positions 0, 1, 2 to engines 0, 1, 2, and the new code does the same while the option is off. With the option on, the engines are 2, 0, 1. With an id of 1, the order is 1, 0, 2. With an id of 0, the mapping changes nothing, which is correct because that engine already leads.

The option is an optional constructor parameter that defaults to false. Slot315BuilderModule registers the component by type without supplying any parameters, so that registration still compiles, and the container should fall back to the default. A test should pin down the unchanged order when the option is off. With it on, ids at the start, middle and end should each start every engine exactly once. The mapping relies on the configured id being a valid engine index.

@@ -22,12 +22,14 @@
         private readonly Slot315LineAnimationController _controller;
         private readonly Slot315WinLinesAdapter _adapter;
         private readonly Slot315EnginesConfig _config;
+        private readonly bool _extendedReelStartsFirst;
 
-        public Slot315RegularAnimationComponent(Slot315LineAnimationController controller, Slot315WinLinesAdapter adapter, Slot315EnginesConfig config)
+        public Slot315RegularAnimationComponent(Slot315LineAnimationController controller, Slot315WinLinesAdapter adapter, Slot315EnginesConfig config, bool extendedReelStartsFirst = false)
         {
             _controller = controller;
             _adapter = adapter;
             _config = config;
+            _extendedReelStartsFirst = extendedReelStartsFirst;
         }
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -62,7 +64,22 @@
         {
             // Each engine's spin config comes from the current slot state together with that
             // engine's game config.
-            return MultiEngineUtils.CreateAllEnginesSeriesAction(_reelEngines, i => new StartSpinAction(_reelEngines[i], MachineEnvironment.AnticipatorActivator?[i], _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], GetRegularSoundModel().GetStartSpinSound(), MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i])));
+            return MultiEngineUtils.CreateAllEnginesSeriesAction(_reelEngines, position =>
+            {
+                var i = GetStartEngineIndex(position);
+                return new StartSpinAction(_reelEngines[i], MachineEnvironment.AnticipatorActivator?[i], _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], GetRegularSoundModel().GetStartSpinSound(), MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]));
+            });
+        }
+
+        private int GetStartEngineIndex(int position)
+        {
+            // When the extended reel engine leads, the engines before it move one position back.
+            if (!_extendedReelStartsFirst || position > _config.ExtendedReelEngineId)
+            {
+                return position;
+            }
+
+            return position == 0 ? _config.ExtendedReelEngineId : position - 1;
         }
     }
 }
